The battery info response decoder is fragile with frames that carry only part of an optional register block. Each of the two trailing register blocks is entered as soon as a single byte remains, and then all of its registers are read. A frame that ends partway through a block therefore makes the decoder read past the buffer instead of returning what it already has. The decoder should read an optional block only when the whole block is present, and leave that block's validity flag false otherwise. The repetitive register reads should also be easier to audit.

The decoder walks the payload from byte 6. It reads five floats, four single-byte fields, two more floats, and then the charge_db table of 2-byte entries. After that come two optional register blocks. The first holds charger_state and system_status. The second holds fifteen registers, from Q_COUNT through TELEMETRY_VALID. Each block is guarded by the same test, `offset < data_.Length`, and sets areRegistersValid or areRegistersValid2 once its reads are done.

That guard only proves that one byte remains. The first block needs four bytes and the second needs thirty, since each register is a UInt16 read with ToUInt16 and stepped by Sizeof(typeof(UInt16)). Suppose a frame has even one spare byte after a complete section, or a sender emits only part of a block. The guard passes, and the reads then run past the end of data_. ToUInt16 probably throws in that case, because it most likely indexes the array directly. The device code assigns the result straight into batteryInfo_, so a single malformed frame would probably cost the whole battery update rather than just the missing registers.

Take E as the offset just past charge_db. If the frame is E + 1 bytes long, the present code enters the first block and reads charger_state from E and E + 1, where only E exists. If the frame is E + 14 bytes long, the first block reads cleanly, since it ends at E + 4. The second block is then entered, and its reads succeed through the fifth register, IIN_LIMIT, at E + 12. The sixth read, VIN_UVCL at E + 14, starts past the end. In both cases the caller gets nothing useful.

With the new checks, the E + 1 frame fails the first block test, because E + 4 is greater than E + 1. Both flags stay false, and every fixed field decoded before that point is returned. The E + 14 frame passes the first block and sets areRegistersValid. It fails the second test, because E + 4 + 30 is greater than E + 14, so areRegistersValid2 stays false. A frame of exactly E + 34 bytes passes both tests, as it does today, and yields the same values in the same order.

The fix is a test that asks whether all registerCount UInt16 values starting at offset lie inside data_. It computes `offset + registerCount * Sizeof(typeof(UInt16)) <= data_.Length`. The comparison is "less than or equal" because a block that ends exactly at the last byte is complete. I name the two block sizes as constants next to the top of the class, 2 and 15. That way the count in the guard and the number of reads in the block sit close enough to compare. If someone later appends a register to the second block, the constant is the obvious thing to bump.

The second block also gets an explicit dependency on the first, `info.areRegistersValid && ...`. Layout-wise the second block follows the first. Reading it from an offset that was never advanced past the first block would misalign every register. Under the size test alone that case cannot arise, because a region too short for four bytes is too short for thirty. Stating the dependency still documents the wire order instead of leaving it to arithmetic.

The other half of the change is readability. Every register read today is a pair of lines: an assignment from ToUInt16(offset, false), then `offset += Sizeof(typeof(UInt16))`. The second block alone spends thirty lines on that pattern, and it is easy to drop an increment when adding a register, which would silently shift every later field. The summary comment already warns about exactly this. A small private reader that takes offset by ref, reads with the same false byte-order argument, advances by Sizeof(typeof(UInt16)) and returns the value collapses each register to one line. The read and the step can then no longer drift apart.

I apply the same reader to the charge_db loop. That loop currently advances by a literal 2 rather than Sizeof(typeof(UInt16)). Both presumably mean the same thing for UInt16, since the file already uses Sizeof for the identical register reads. Unifying them removes one of two spellings for the same step. The loop bound stays info.charge_db.Length, so the comment about matching the sender's table size remains accurate.

I considered driving the second block from a table of setter delegates keyed by position. That would make the count and the reads one source of truth. But I do not know whether BatteryInfo is a class or a struct, and a delegate that assigns into a by-value struct parameter would quietly discard every write. Explicit assignments through the ref reader behave identically either way, so the table is not worth that risk.

I also considered wrapping the reads in a try/catch and clearing the flags on failure. That would hide the real condition behind an exception path, and it would still leave partially assigned register fields on the returned object. Checking the length up front is cheaper, needs no cleanup, and says directly what "present" means.

The fixed fields before charge_db keep their explicit float and byte reads. They are mandatory, the constructor sizes an outgoing response at 148 bytes, and a frame too short for them is a different problem from a truncated optional tail. Guarding them would change the contract for malformed mandatory data, which is not what this task is about.

Callers see the same public surface. The constructors are untouched, GetBatteryInfo keeps its signature, and the field names on BatteryInfo do not change. For any frame that carries complete blocks, or no trailing bytes at all, the returned values and flags match today's results. The only observable difference is for frames with a partial trailing block. Those now return with the affected flag false instead of probably failing in ToUInt16.

I update the comments to match. The summary gains a sentence saying optional register blocks are read only when complete. The comment above the second block now says it follows the first and requires all of its registers. The old "Check buffer length" comment becomes a statement of what the length check actually ensures.

A test should build responses with an exact payload and check the flags and values. One case stops right after charge_db: both flags false. One adds a single extra byte: both flags still false, with no exception. One adds exactly four bytes: areRegistersValid true and charger_state and system_status decoded. One adds four bytes plus a partial second block: areRegistersValid2 false. One carries both complete blocks, asserting that TELEMETRY_VALID is read from the last two bytes.

@@ -6,6 +6,10 @@
     internal class GetBatteryInfoResponse : Message
     {
         // Implementation
+
+        // Register counts of the two optional trailing blocks. Each register is a UInt16.
+        private const int kRegisterBlock1Count = 2;
+        private const int kRegisterBlock2Count = 15;
 
         public GetBatteryInfoResponse()
         {
@@ -20,6 +24,8 @@
         /// <summary>
         /// Fields are read in wire order from byte 6, and each read advances offset by its size.
         /// Reordering or resizing one field shifts every later field.
+        /// The optional register blocks at the end are read only when the whole block is present
+        /// in the buffer; a partial block leaves its validity flag false.
         /// </summary>
         public BatteryInfo GetBatteryInfo()
         {
@@ -64,75 +70,60 @@
             // the sender's table size.
             for (int i = 0; i < info.charge_db.Length; i++)
             {
-                info.charge_db[i] = ToUInt16(offset, false);
-                offset += 2;
+                info.charge_db[i] = NextUInt16(ref offset);
             }
 
-            // Check buffer length before trying to read these.
-            if (offset < data_.Length)
+            // Read the first register block only when every register in it fits in the buffer.
+            if (HasRegisterBlock(offset, kRegisterBlock1Count))
             {
                 // areRegistersValid records that this optional block was present in the frame.
-                info.charger_state = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.system_status = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
+                info.charger_state = NextUInt16(ref offset);
+                info.system_status = NextUInt16(ref offset);
                 info.areRegistersValid = true;
             }
 
-            // The second register block is optional as well. It is read only when bytes remain
-            // past the first block; otherwise areRegistersValid2 stays false.
-            if (offset < data_.Length)
+            // The second register block is optional as well. It follows the first block and is
+            // read only when all of its registers are present; otherwise areRegistersValid2 stays false.
+            if (info.areRegistersValid && HasRegisterBlock(offset, kRegisterBlock2Count))
             {
-                info.Q_COUNT = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.QCOUNT_PRESCALE_FACTOR = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.CHARGE_STATUS = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.CONFIG_BITS = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.IIN_LIMIT = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.VIN_UVCL = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.ARM_SHIP_MODE = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.ICHARGE_TARGET = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.VCHARGE = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.MAX_CHARGE_TIME = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.CHARGER_CONFIG_BITS = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.BSR = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.CHEM_CELLS = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.ICHARGE_BSR = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
-
-                info.TELEMETRY_VALID = ToUInt16(offset, false);
-                offset += Sizeof(typeof(UInt16));
+                info.Q_COUNT = NextUInt16(ref offset);
+                info.QCOUNT_PRESCALE_FACTOR = NextUInt16(ref offset);
+                info.CHARGE_STATUS = NextUInt16(ref offset);
+                info.CONFIG_BITS = NextUInt16(ref offset);
+                info.IIN_LIMIT = NextUInt16(ref offset);
+                info.VIN_UVCL = NextUInt16(ref offset);
+                info.ARM_SHIP_MODE = NextUInt16(ref offset);
+                info.ICHARGE_TARGET = NextUInt16(ref offset);
+                info.VCHARGE = NextUInt16(ref offset);
+                info.MAX_CHARGE_TIME = NextUInt16(ref offset);
+                info.CHARGER_CONFIG_BITS = NextUInt16(ref offset);
+                info.BSR = NextUInt16(ref offset);
+                info.CHEM_CELLS = NextUInt16(ref offset);
+                info.ICHARGE_BSR = NextUInt16(ref offset);
+                info.TELEMETRY_VALID = NextUInt16(ref offset);
                 info.areRegistersValid2 = true;
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Reads a UInt16 at offset in the same byte order as the rest of the message and
+        /// advances offset past it.
+        /// </summary>
+        private UInt16 NextUInt16(ref int offset)
+        {
+            UInt16 value = ToUInt16(offset, false);
+            offset += Sizeof(typeof(UInt16));
+            return value;
+        }
+
+        /// <summary>
+        /// True when registerCount UInt16 registers starting at offset lie entirely inside the buffer.
+        /// </summary>
+        private bool HasRegisterBlock(int offset, int registerCount)
+        {
+            return offset + registerCount * Sizeof(typeof(UInt16)) <= data_.Length;
+        }
     }
 }
